Converting the text "1" or "0" to Boolean fails with a FormatException, although that is how SQL Server writes a bit value. A parameter of Boolean type whose default value is stored that way therefore cannot be loaded. Both texts should convert to true and false. Everything that converts today must keep its result, and text that is not a truth value must still be rejected.

For Boolean, ConvertTo treats an empty string as false and hands everything else to Convert.ToBoolean. Given a string, that method only knows the words "True" and "False", in any casing and with blanks around them. It does not read digits, so the string "1" throws a FormatException even though the boxed integer 1 converts to true. The digits are the natural spelling here, because a SQL Server bit column shows its values as 0 and 1, and someone filling in a default for such a type is likely to write them.

The path matters because Parameter takes the text of its DefaultValue element and passes it straight to ConvertTo together with the parsed data type. The value always arrives there as a string, so the integer handling inside Convert.ToBoolean never helps. An exception at that point probably stops the whole parameter from loading, though I still have to check whether something further up catches it.

I keep the empty-string branch as it is and send the other values through a small private helper, ToBoolean. It looks at strings only, trims them, answers "0" and "1" itself and leaves the rest to Convert.ToBoolean. I considered parsing any integer text and treating nonzero as true, which would match how boxed numbers behave. That would also accept texts such as "2" or "-5", which are more likely mistakes than truth values in a stored default, so I prefer to keep rejecting them. Converting the text to a number first and falling back on failure would also put the ordinary "True" through a failed attempt for no gain.

Under the present lines, ConvertTo("1", DataTypeEnum.Boolean) throws a FormatException; under the new ones it returns a boxed true, and "0" returns a boxed false. ConvertTo("True", DataTypeEnum.Boolean) gives true both before and after, since the helper finds no digit match and falls through. Trimming means " 1 " is accepted as well, in line with the blanks that Convert.ToBoolean already tolerates around the words. A string of blanks only matches neither digit and still throws, as does "yes". A null is not a string, so it goes to Convert.ToBoolean and stays false, and boxed numbers and booleans take the same route.

The summary on ConvertTo needs a sentence about the two digits, because a caller cannot guess it from the framework's behaviour. A test should pin "0", "1" and " 1 " to their results, and check that "True", "false" and the empty string keep theirs. It should also assert that "2" and "yes" still raise a FormatException, so that nobody later widens the accepted texts by accident. Comparing against boxed booleans is enough to confirm the result type.

@@ -48,7 +48,8 @@
 		}
 		/// <summary>
 		/// An empty string gives a default for the number types, Boolean and DateTime. For the
-		/// number types the default is a zero of the target type.
+		/// number types the default is a zero of the target type. For Boolean the texts "0" and "1"
+		/// are read as false and true, next to the usual "False" and "True".
 		/// </summary>
 		public static object ConvertTo(object value, DataTypeEnum type)
 		{
@@ -95,7 +96,7 @@
                     if (value is string && (string)value == "")
                         return false;
                     else
-					    return Convert.ToBoolean(value);
+					    return ToBoolean(value);
 				// Non-empty values must be strings here; DateTime.Parse reads them with the
 				// current culture.
 				case DataTypeEnum.DateTime:
@@ -118,6 +119,27 @@
 			}
 
 		}
+		/// <summary>
+		/// SQL Server writes a bit as 0 or 1, which Convert.ToBoolean does not read from text, so
+		/// these two are handled here, with blanks around them allowed. Every other value goes to
+		/// Convert.ToBoolean, which throws for text that is not a truth value.
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				switch (text.Trim())
+				{
+					case "0":
+						return false;
+					case "1":
+						return true;
+				}
+			}
+			return Convert.ToBoolean(value);
+		}
+
 		/// <summary>
 		/// Array values must be byte arrays and Guid values must be Guid, otherwise the cast
 		/// throws; all other types go through Convert.ToString.
